The tests only check a failing statement once, inline, and only for a syntax error. Nothing shows that the server reports other SQLite errors, such as a missing table, a table created twice or a broken unique constraint, as an error code with a message rather than a fault. Nothing shows that a failed statement leaves the table as it was, or that the session stays usable afterwards. I want expected failures to be as easy to write as successful statements, with cases that cover these situations, so that regressions in error handling show up.

Today the file has one helper for running SQL, Sql. It asserts that EjecutarSQL returns 0 with an empty error and gives back the rows. A statement that is supposed to fail cannot go through it. The one expected failure in EjecutarSQL_DevuelveFilasOElError therefore calls EjecutarSQL directly, asserts code 1 and checks that the message contains "syntax error". That inline block declares `salida` and `error`, and the later Assert.Throws lambda reuses them as out targets, which is awkward. More importantly, it covers a single kind of error, the one SQLite raises while parsing.

The server's contract, as the comment states, is that it catches the SQLite error and returns code 1 with its message instead of faulting. A parse error is the least interesting case of that. Errors raised while preparing against the schema, such as "no such table", and errors raised while stepping, such as a unique constraint, come from different points in SQLite. The ConTabla comment already says that using a name twice fails at create table, yet no test checks what that failure looks like. No test checks either that a failure leaves data untouched or that the session keeps working afterwards.

I want a small counterpart to Sql, SqlFalla, with the same params signature. It asserts code 1 and a non-empty message, then returns the message so each case can match the fragment it cares about with Assert.Contains. I discard the output with `out _` because only the code and the message are part of the contract. Checking the output would tie the tests to whatever the server happens to put there on failure. The other option the code suggests, copying the inline Equal/Contains pair into every new case, would repeat the same two assertions and the throwaway locals each time, so a helper mirroring Sql reads better.

The existing syntax-error case moves onto the helper, and a "select * from no_existe" case joins it. Since `salida` and `error` are no longer declared there, the Assert.Throws lambda for the slow insert switches to `out _, out _`. The lambda still returns the int from EjecutarSQL as before, so the overload Assert.Throws picks does not change. The count check after it stays exactly as strict.

A new fact, EjecutarSQL_ErrorDeTablaNoCambiaLosDatos, uses ConTabla("repetida"), which leaves rows (1, 'Ana') and (2, 'Luis'). A second "create table repetida (codigo, nombre)" should then fail with a message containing "already exists". I then put a unique index on codigo. Both existing rows have distinct codes, so that succeeds. Next comes the key input, "insert into repetida values (3, 'Eva'), (1, 'Otra')". With the current inline style this cannot be written without duplicating the whole assertion block. With the helper it returns SQLite's "UNIQUE constraint failed" message. SQLite's default ABORT conflict handling rolls back the whole statement, so row 3 must not appear either, and "select count(*) from repetida" must still give a single row holding 2L, not 3L.

The last part of the new test pins down that the session survives. A bound insert with $1 = 3 and $2 = "Eva" goes through Sql and succeeds, and the count becomes 3L. That proves the earlier failure did not leave the statement or the session in a broken state, and that binding still reaches the table after errors. "repetida" and the index name "repetida_codigo" do not clash with the other names used against the shared database: proveedores, ejecutar, registros, lenta_sql, lenta_delta and bitacora.

For edge cases, the table name is pasted unquoted, and "repetida" is a plain identifier, so that is fine. Running the suite twice against the same in-process database cannot happen, because the stand-in starts fresh with the process, and the create in ConTabla already assumes that. If the server ever wrapped its messages, Assert.Contains still matches the SQLite fragment, just as the existing "syntax error" check does. The non-empty assertion in the helper also catches a server that returns code 1 with no explanation.

Finally, the doc comment on Sql says a failing statement breaks the assertions and the test stops there. That stays true, but I add a pointer to the new counterpart so a reader knows where expected failures go. No existing check is loosened: every Equal and Contains that was there before is still asserted, only reached through the helper.

@@ -39,13 +39,25 @@
         /// <summary>
         /// The first element is the SQL text and the rest bind to $1, $2… in order. A failing
         /// statement breaks the assertions, so the test stops there. Each returned row is an object
-        /// array.
+        /// array. Statements that are meant to fail go through SqlFalla instead.
         /// </summary>
         static object[] Sql(KNmFncio cliente, params object[] datos)
         {
             Assert.Equal(0, cliente.EjecutarSQL(datos, out object salida, out string error));
             Assert.Equal("", error);
             return (object[])salida;
+        }
+
+        /// <summary>
+        /// The counterpart of Sql for a statement that must fail: the server answers code 1 with
+        /// SQLite's message instead of a fault. The output is not checked, because only the code
+        /// and the message belong to the server's answer for a failed statement.
+        /// </summary>
+        static string SqlFalla(KNmFncio cliente, params object[] datos)
+        {
+            Assert.Equal(1, cliente.EjecutarSQL(datos, out _, out string error));
+            Assert.NotEqual("", error);
+            return error;
         }
 
         /// <summary>
@@ -104,16 +116,34 @@
 
             // The server catches the SQLite error and returns it as code 1 with its message, not
             // as a fault.
-            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "selec mal" }, out object salida, out string error));
-            Assert.Contains("syntax error", error);
+            Assert.Contains("syntax error", SqlFalla(cliente, "selec mal"));
+            // An error found against the schema comes back the same way as a parse error.
+            Assert.Contains("no such table", SqlFalla(cliente, "select * from no_existe"));
 
             // A statement that timed out after the server ran it is not run again.
             TablaLenta(cliente, "lenta_sql");
             // The 250 ms timeout expires while the trigger is still running, so the client throws.
             // The insert still completes on the server.
-            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "insert into lenta_sql values (1, 'Ana')" }, out salida, out error));
+            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "insert into lenta_sql values (1, 'Ana')" }, out _, out _));
             // A count of 1 shows the client did not retry; a resent insert would make it 2.
             Assert.Equal(new object[] { new object[] { 1L } }, Sql(cliente, "select count(*) from lenta_sql"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_ErrorDeTablaNoCambiaLosDatos()
+        {
+            KNmFncio cliente = ConTabla("repetida");
+            // The table already exists, so a second create table fails with SQLite's message.
+            Assert.Contains("already exists", SqlFalla(cliente, "create table repetida (codigo, nombre)"));
+
+            Sql(cliente, "create unique index repetida_codigo on repetida (codigo)");
+            // Code 1 is already taken, so the whole statement fails and row 3 is not kept either.
+            Assert.Contains("UNIQUE constraint failed", SqlFalla(cliente, "insert into repetida values (3, 'Eva'), (1, 'Otra')"));
+            Assert.Equal(new object[] { new object[] { 2L } }, Sql(cliente, "select count(*) from repetida"));
+
+            // The session survives the errors and bound values still reach the table.
+            Sql(cliente, "insert into repetida values ($1, $2)", 3, "Eva");
+            Assert.Equal(new object[] { new object[] { 3L } }, Sql(cliente, "select count(*) from repetida"));
         }
 
         [Fact]
